A message box task can hold up the session long after its box is finished with. If the response callback throws, or the box fails to show at all, the task is never removed and its BLOCK_LOAD_SCENE flag stays set. A close that arrives after the task has already been removed still calls the callback and removes the task a second time. The task should always let go once its box is closed or could not be shown, with the exception still reaching the caller. Each shown box should give at most one answer, and none after removal.

The task takes BLOCK_LOAD_SCENE just before it shows the box, and the comment there says that an executing task with this flag makes others wait. On the normal path the only thing that gives the flag back is _msgBoxClosed, which calls the callback and then removeTask. So everything rests on that method being reached and running to its last line. In two situations it does not, and in a third it runs when it should not.

The first situation is a throwing callback. The call to _callback stands directly before removeTask with nothing around it, so an exception leaves the method early. Take a question box with session id 7 where the user presses a button other than No. The callback receives 7 and 0, throws, and removeTask never runs. The box has reported its close, but the task still carries the flag and nothing here will clear it later. The code that shows the battle result form also checks whether a task of this type exists, so a leftover task probably holds up more than scene loading.

The second is a failing Show. The flag is initialised first, and then Show receives the label, the template parameters and the close handler. If it throws, for example on parameters that do not suit the template, there is probably no box, hence no close report and no removal. The outcome is the same stuck flag, this time without the user having seen anything.

The third is a close that no longer belongs to anyone. removeTask is a public override, so the task can be removed while its box is still open. _msgBoxClosed keeps no record of that: when the box closes later it calls the callback as if the task were alive, then clears the flags and runs the base removal again. The same happens if the callback itself leads to this task being removed, because the method goes on to remove it once more.

All three come from the task not knowing where its box stands, so I give it a small private state: not shown, open, answered, removed. A single boolean would be enough to reject a second close, but it could not tell "answered and still to be removed" from "answered and already removed by the callback", and the end of _msgBoxClosed needs exactly that distinction. removeTask sets the removed state first, so whoever calls it, the handler learns of it.

In _msgBoxClosed a report is accepted only while the box is open. The callback then runs inside a try, and the finally part removes the task if it is still in the answered state. With id 7 and a throwing callback, the callback still gets 7 and 0, the task is then removed and its flags cleared, and the exception travels on as it does today. If the task was removed before the user pressed anything, the callback is not called at all. That last point is a change a caller can notice, and I want it: once the task has been taken out, its answer should not set off work tied to that session id.

Moving removeTask ahead of the callback would be shorter and would also survive a throwing callback. I decide against it because it changes what a callback finds when it runs: today the task is still in place with its flag set at that moment, and a callback may depend on that. The finally keeps the order. I also do not swallow the exception, since hiding a failure in the caller's code would only make it harder to find.

Around Show I use a catch that removes the task and rethrows. The open state is set before the call, so a close reported from inside Show is accepted just as it is now. That case also explains the check in the catch: if the close was handled inside Show and the callback threw there, the removal has already happened and must not be repeated. Removing a task while handleTask is still running is worth checking against the session's queue, though a close reported from inside Show would already do so today.

The ordinary paths keep their results. No gives 1, every other button gives 0, the buttons mode is chosen by the same expression, and handleTask still returns false after showing. The disconnect message for a wrong version passes -1 and a null callback; its close skips the callback and removes the task as before. The file header says only that closing clears the flag and removes the task, so it has to mention the new cases, and the delegate deserves a remark on how often it is called.

Tests should pin down that a throwing callback leaves the task removed and its exception visible, and that a throwing Show does the same. They should also check that a second close does not reach the callback, that a close after removal does not either, and that a callback which removes the task causes one base removal, not two. A plain Yes and a plain No, checked for 0 and 1 with the session id unchanged, guard the normal path.

@@ -1,7 +1,9 @@
 /*
  * Shows a SimpleMessageBox through the session's task queue and reports the pressed button to a
  * callback together with a caller-chosen session id. While the box is open the task carries the
- * BLOCK_LOAD_SCENE flag. Closing the box clears the flag and removes the task.
+ * BLOCK_LOAD_SCENE flag. Closing the box clears the flag and removes the task, also when the
+ * callback throws. A box that fails to show removes its task too, and a close that is reported
+ * after the task was removed is ignored.
  */
 using System;
 using Action = System.Action;
@@ -21,6 +23,20 @@
             BUTTON_NO,
         }
 
+        /// <summary>
+        /// Where the box of this task stands. Only a box in OPEN can give an answer.
+        /// </summary>
+        private enum boxState {
+            NOT_SHOWN,
+            OPEN,
+            ANSWERED,
+            REMOVED,
+        }
+
+        /// <summary>
+        /// Called at most once for a shown box, and not at all if the task is removed before the
+        /// box is closed.
+        /// </summary>
         public delegate void responseDelegate( int sessionId, int result );
 
         private string _label;
@@ -33,6 +49,7 @@
         private responseDelegate _callback;
         private object[] _templateParams;
         private bool _showButtons;
+        private boxState _state = boxState.NOT_SHOWN;
 
         public ShowSimpleMassageBoxTask(string label, bool isQuestion, bool isUseTemplate, int mbSessionId, responseDelegate callback, bool showButtons, params object[] templateParams) {
             _label = label;
@@ -74,28 +91,50 @@
             // an executing BLOCK_LOAD_SCENE task and wait.
             _flags.Init( BLOCK_LOAD_SCENE, true );
 
-            // With no buttons the mode is Unknown. With buttons, a question gets YesNo and
-            // anything else gets Ok.
-            Gui.SimpleMessageBox.Show( _label, _isUseTemplate, _showButtons ? ( _isQuestion ? Gui.SimpleMessageBox.ButtonsMode.YesNo : Gui.SimpleMessageBox.ButtonsMode.Ok ) : Gui.SimpleMessageBox.ButtonsMode.Unknown, _msgBoxClosed, _templateParams );
+            // Set before the call, so a close reported from inside Show is accepted as well.
+            _state = boxState.OPEN;
+            try {
+                // With no buttons the mode is Unknown. With buttons, a question gets YesNo and
+                // anything else gets Ok.
+                Gui.SimpleMessageBox.Show( _label, _isUseTemplate, _showButtons ? ( _isQuestion ? Gui.SimpleMessageBox.ButtonsMode.YesNo : Gui.SimpleMessageBox.ButtonsMode.Ok ) : Gui.SimpleMessageBox.ButtonsMode.Unknown, _msgBoxClosed, _templateParams );
+            } catch {
+                // No close can be expected from a box that failed to show, so the task ends here.
+                // If the close was already handled inside Show, the task is removed by now.
+                if( _state == boxState.OPEN )
+                    removeTask( );
+                throw;
+            }
+
             // Returns false; the task ends when the box reports its close to _msgBoxClosed.
             return false;
 		}
 
 		// --------------------------------------
         protected void _msgBoxClosed( Gui.SimpleMessageBox.Button btn ) {
+            // A repeated close, or one that comes after the task was removed, is not an answer.
+            if( _state != boxState.OPEN )
+                return;
+            _state = boxState.ANSWERED;
+
             // Every button other than No, Ok included, is reported as BUTTON_YES.
             buttonRequestId br = buttonRequestId.BUTTON_YES;
 			if( btn == Gui.SimpleMessageBox.Button.No )
                 br = buttonRequestId.BUTTON_NO;
 
-            if ( _callback != null )
-                _callback( _mbSessionId, (int)br);	
-
-            // завершили, сообщаем
-            removeTask( );
+            try {
+                if ( _callback != null )
+                    _callback( _mbSessionId, (int)br);
+            } finally {
+                // завершили, сообщаем
+                // The callback may have led to the removal already; it is not repeated then.
+                if( _state == boxState.ANSWERED )
+                    removeTask( );
+            }
         }
 
 		public override void removeTask() {
+            // Marked first, so a close reported from here on is ignored.
+            _state = boxState.REMOVED;
             // Flags are cleared before the base removal.
             _flags.Clear( );
             base.removeTask();
